Clicking OK in the page setup dialog changes the document even when a FormClosing handler then refuses to let the dialog close, so a later Cancel keeps unwanted settings. The document should change only once closing with OK is final, and FormClosing handlers should still find its old settings.

The dialog writes the settings back from its OnClosing override. It calls base.OnClosing, which raises Closing, then checks e.Cancel and DialogResult and calls SetUpDocument. That respects a veto from a Closing handler. However, Windows Forms asks twice: after OnClosing returns it calls OnFormClosing, which raises FormClosing, and a handler there can cancel as well. By then SetUpDocument has already run, so the e.Cancel check comes too early to be the final answer.

Take a portrait document where the user picks landscape and clicks OK, and a FormClosing handler sets e.Cancel to true. Under the present code Landscape is already true while the dialog stays open, and pressing Cancel afterwards does not undo it. When the write happens after base.OnFormClosing, the same check sees e.Cancel as true, Landscape stays false, and Cancel really does discard the choice. If no handler objects, both versions end with Landscape true. The reverse case improves too: when Closing cancels and FormClosing clears the flag, the dialog closes with OK but the settings are never written today, whereas the later check writes them.

I move the write into OnFormClosing and keep the condition as it is. The same event argument passes through both steps, so a veto from Closing is still seen there. Waiting for the closed event would also avoid the early write, but then a failure in SetUpDocument would surface after the dialog has finished closing. Taking a snapshot and restoring it after a veto would not work well, because subclasses write settings of their own that this class does not know about.

One difference is noticeable: a FormClosing handler that reads the document now finds the old settings, as a Closing handler already does. GanttPageSetupDialog derives from this class, so it still has to be checked that it does not rely on the document being updated once base.OnClosing returns. The class summary says only that the write happens when OK is clicked, so it should state the timing. Tests should pin down a veto from each event, a plain OK, and a Cancel after a vetoed OK.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Page setup dialog for an ExtendedPrintDocument: a tab control whose first page sets the
 	/// orientation and the page order. Subclasses add their own pages to tabControl, read the
-	/// document in Initialize and write it back in SetUpDocument (when OK is clicked).
+	/// document in Initialize and write it back in SetUpDocument. SetUpDocument is called when
+	/// the dialog closes with OK, after the Closing and FormClosing handlers have let it close;
+	/// if one of them cancels the closing, the document keeps its settings.
 	/// </summary>
 	public class DocumentPageSetupDialog : Form
 	{
@@ -91,9 +93,13 @@
 			base.OnLoad(e);
 		}
 
-		protected override void OnClosing(CancelEventArgs e)
+		/// <summary>
+		/// Writes the settings back when the dialog closes with OK. FormClosing is raised after
+		/// Closing and can still cancel, so only here is it known whether the dialog closes.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			base.OnClosing(e);
+			base.OnFormClosing(e);
 			if (!e.Cancel && DialogResult == DialogResult.OK && _document != null)
 				SetUpDocument();
 		}
